A test can wait for text to appear on the screen, but not for it to go away. Checks that a page closes are put together by hand and can pass when the page was never open. Let tests wait for shown text to leave, with failures that include the screen.

WaitFor runs frames until Screen() contains a text, and if that never happens it fails with "never shown: ", the text and the whole screen. Nothing beside it covers the opposite case. The map tests already need it: one of them calls Player.RunUntil with a negated Contains on "page Menu/HUDPanel" and a fixed sentence as its message, so a failure there says nothing about what the screen held instead.

A plain negated wait has a trap. If the text is misspelt, or the page never opened, the condition is true straight away and the test proves nothing. So I want WaitForGone to take the action that should remove the text, much as the harness hands an action to its stderr capture. It first asserts that the text is shown, then runs the action, then waits. Asking callers to check beforehand would leave the trap in place. Asserting presence without taking the action would be fragile, because a command probably runs frames itself and the page could already be gone by the time the wait begins.

Take a screen holding "page Menu/HUDPanel" and an action that closes it. Today WaitFor("page Menu/HUDPanel") returns while the page is still up, which is no help; WaitForGone with the same text returns the first screen without it. With "page Menu/HUDPanle", a hand-written negated wait succeeds at once, while WaitForGone fails with "not shown to begin with: page Menu/HUDPanle" and the screen. If the action leaves the page open, the failure reads "never gone: " plus the text and the screen after the 30 seconds allowed by default.

Both waits end the same way, so a private WaitUntil holds the assertion and returns the screen. WaitFor keeps its signature, its message and its result, so its callers need no change. Matching stays by substring, so a caller whose page name begins another page's name has to pass enough text to tell them apart. Tests should pin down three cases: text that leaves, text absent at the start (where the action must not run), and text that stays.

@@ -102,8 +102,18 @@
         /// <summary>Runs frames until the screen shows the text; fails the test with the screen if it never does.</summary>
         public string WaitFor(string text, float seconds = 30f)
         {
-            Assert.True(Player.RunUntil(() => Screen().Contains(text), seconds), "never shown: " + text + "\n" + Screen());
-            return Screen();
+            return WaitUntil(screen => screen.Contains(text), "never shown: " + text, seconds);
+        }
+
+        /// <summary>
+        /// Runs the action, then frames until the screen no longer shows the text; fails the test with the screen if the
+        /// text is not there before the action, or never goes.
+        /// </summary>
+        public string WaitForGone(string text, Action action, float seconds = 30f)
+        {
+            Assert.True(Screen().Contains(text), "not shown to begin with: " + text + "\n" + Screen());
+            action();
+            return WaitUntil(screen => !screen.Contains(text), "never gone: " + text, seconds);
         }
 
         /// <summary>Stops the game, and the server if this session started it.</summary>
@@ -118,6 +128,13 @@
         {
             server.StopAsync().GetAwaiter().GetResult();
             server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+        }
+
+        /// <summary>Runs frames until the screen is as expected; fails the test with the complaint and the screen if it never is.</summary>
+        private string WaitUntil(Func<string, bool> expected, string complaint, float seconds)
+        {
+            Assert.True(Player.RunUntil(() => expected(Screen()), seconds), complaint + "\n" + Screen());
+            return Screen();
         }
     }
 
